A raid location on the global map keeps the level it had when its marker view was first built. If the level of the same location changes later, the marker goes on showing the old one. A location that was closed and opens again likewise keeps the blank placeholder. The marker should follow the current level and get its proper view back on reopening. Map views should also be able to read how many levels a location has moved since it was first shown, with zero for closed or unknown locations, so that players notice a target getting harder or easier.

OnRefresh treats the view as something built once. After the closed check it returns as soon as View.Value is not null and NoteChanged is false, so Level inside the view is a snapshot of Note.Level from the first build. Nothing after that point looks at the note again. If the level moves on the same note, the refresh runs and sets the closed flag, but the marker keeps its old number.

The same early return causes a second stale case. For a closed location the view becomes RaidLocationView.Empty, which is not null. If that note later stops being closed, the guard sees an existing view and an unchanged note and leaves the "<EMPTY>" placeholder up. Since I need the guard to ask whether the view still matches the note, both cases belong to one condition: rebuild when there is no view, when it is the placeholder, when the note changed, or when the shown level differs from the note's.

Take a location at level 3 whose note goes to level 5 in place. Today View.Value is set and NoteChanged is presumably false, so the method returns and the view still says 3. With the new condition 3 differs from 5, the view is rebuilt with Level 5, and LevelChange becomes 2. If the location then closes, the view is the placeholder and LevelChange is 0. If it reopens at level 5, today the placeholder stays, whereas afterwards the view says 5 and LevelChange is 2 again, because the starting level is remembered across the closure.

I could drop the guard and rebuild on every refresh, which is shorter. That would hand a fresh RaidLocationView to the bindings each time, and the map view has an UpdateSprite that takes this object, so it would probably redo sprite work for nothing. Writing the new level into the existing view object is no better: the property would hold the same reference, and listeners would probably hear nothing. Comparing the level and building a new view only on a difference keeps the saving for ordinary refreshes and still goes through View.Set.

For the movement itself I want a separate IntProperty next to LocationTypeIndex rather than another field on RaidLocationView. The raid menu popup builds its own RaidLocationView from the note with an object initializer, and a field there would sit at zero and look meaningful. A property on the context leaves that class and its users alone. It may be negative when the level falls, which is more honest than clamping it, and the doc comment should say so.

The starting level has to belong to a location, not to a note object. If fresh data arrives as a new object for the same location, NoteChanged may well be true, and resetting on that flag would erase the very difference I want to show. So I store the Id with the starting level and reset only when the Id differs. A nullable long avoids picking a reserved value; the map contexts are keyed by long elsewhere, so the Id is probably a long too. The memory lives only in the context, so a recreated one starts from zero.

Setting LevelChange just before View.Set means a handler reacting to the new view already reads the matching number. The unknown-type branch needs a reset to 0 as well, otherwise a context given a different note could keep the previous location's number beside the placeholder. One cost is that a location of unknown type now repeats the GetRaidLocationType lookup on each refresh, since its view is always the placeholder. That should be cheap, but it still has to be checked whether that lookup complains about missing types.

Tests should pin the 3 to 5 case, a drop to level 2 giving -1, and closing and reopening. They should also cover a new note object with the same Id keeping the starting level, and a different Id resetting it. Finally, a refresh with nothing changed should leave the very same view object in place, which protects the saving the guard exists for.

@@ -1,7 +1,9 @@
 /*
  * Shows a raid location from the user's raid data on the global map. Subscribe listens only to
  * changes of this location's Id, and OnRefresh updates the position and destroyed flag each time.
- * It rebuilds the view from the static raid type only when none exists yet or the note changed.
+ * It rebuilds the view from the static raid type only when none or just the placeholder exists,
+ * the note changed or its level moved. LevelChange tells how far the level has moved since the
+ * location was first shown.
  * OpenMenu opens the raid menu and, during an active wizard, first advances it to the attack
  * button step.
  */
@@ -35,9 +37,18 @@
 		public readonly BoolProperty IsDestroyed = new BoolProperty();
 		public readonly IntProperty LocationTypeIndex = new IntProperty();
 		/// <summary>
+		/// Levels the location has moved since this context first showed it. Negative when the level
+		/// fell, 0 for closed locations and unknown raid types.
+		/// </summary>
+		public readonly IntProperty LevelChange = new IntProperty();
+		/// <summary>
 		/// Whether the tutorial's pointer is shown on this location.
 		/// </summary>
 		public readonly BoolProperty ShowPointer = new BoolProperty();
+
+		// The level the location had when first shown, and the Id of the location it belongs to.
+		private long? _firstLevelNoteId;
+		private int _firstLevel;
 
 		public GlobalMapRaidLocationContext() {}
 
@@ -57,16 +68,18 @@
             // note is unchanged.
             if (IsDestroyed)
             {
+                LevelChange.Set(0);
                 View.Set(RaidLocationView.Empty);
                 return;
             }
 
-			// The view is built once and rebuilt only when a different note is assigned.
-			if (View.Value != null && !NoteChanged) return;
+			// The view is kept as long as it still matches the note.
+			if (!NeedsNewView()) return;
 
 			RaidLocationType type = StaticData.GetRaidLocationType(Note.TypeId);
 			if (type == null)
 			{
+				LevelChange.Set(0);
 				View.Set(RaidLocationView.Empty);
 				return;
 			}
@@ -74,6 +87,9 @@
 			// Ordinary locations get index 0 and every other kind gets 1, so an attacking location
 			// also gets 1.
 			LocationTypeIndex.Set(type.KindId == RaidLocationKindId.Ordinary ? 0 : 1);
+
+			// Set before the view, so that whoever reacts to the new view reads the matching value.
+			LevelChange.Set(TrackLevelChange());
 
             View.Set(new RaidLocationView
 			{
@@ -83,6 +99,26 @@
 				IsAttacking = type.KindId == RaidLocationKindId.Attacking,
                 IsStoryMission = Note.StoryInfo != null
 			});
+		}
+
+		private bool NeedsNewView()
+		{
+			RaidLocationView shown = View.Value;
+			// The placeholder is replaced as soon as the location is open again.
+			if (shown == null || shown == RaidLocationView.Empty)
+				return true;
+			return NoteChanged || shown.Level != Note.Level;
+		}
+
+		private int TrackLevelChange()
+		{
+			// Compared by Id, so a new note object of the same location keeps its first level.
+			if (_firstLevelNoteId != Note.Id)
+			{
+				_firstLevelNoteId = Note.Id;
+				_firstLevel = Note.Level;
+			}
+			return Note.Level - _firstLevel;
 		}
 
 		public void TogglePointer(bool show)
